The tree loss indicator mapping spells out the same twelve plain field assignments twice, once for each direction. A field added or renamed in one direction can be forgotten in the other, and the value is then lost silently on a round trip. The plain fields should be listed in one place that serves both directions, with mapped results, assignment order and tracking behaviour unchanged.

DomainToEntity and EntityToDomain each cast their arguments, call the base method and then assign the indicator's own fields. In EntityToDomain that is a run of twelve statements from Form to TreeLossIndicatorLocation, each of the shape target.X = source.X, and DomainToEntity carries the same run. The only differences between the two methods are the casts, the base call, the tracking switch and the type passed to Mapper.Map. Nothing ties the two lists together: if a new field is added to one and missed in the other, the code still compiles and the value simply stops at one side.

I want a single list of assignments. The statements are textually identical but the static types swap sides, so an ordinary typed method cannot serve both directions unless the two classes share an interface, and introducing one would mean touching both classes for the sake of this mapping. Reflection over matching property names would be shorter, but it would also pick up TreeMeasurement, which needs real conversion, and it would hide which fields are copied. A private static CopyFields with dynamic parameters keeps the explicit list and leaves the public signatures alone.

The price is that a misspelt or missing property inside that list no longer breaks the build; it fails with a binder exception on the first mapping. I accept that because such a failure is loud, whereas a forgotten line in one of two lists is silent, and I put the trade in the comment above the method. The casts stay in the converters, so a wrong argument type still throws InvalidCastException before anything is copied. The project also has to reference Microsoft.CSharp for dynamic to compile; it probably does by default, but that needs checking.

Order matters more than it looks, since setters may have side effects. The call to CopyFields therefore sits directly after the base call, and TreeMeasurement followed by TreeMeasurementId still comes last in both directions. In EntityToDomain the call falls between TrackingOff and TrackingOn, so the domain object's writes remain untracked. Take an entity whose LocationFrom is 2, LocationTo is 5 and TreeMeasurementId is 7, assuming these are numeric: today the domain object ends up with 2, 5 and 7, and through the shared list it gets the same three values. A null in a field that allows it is passed on as null either way, because dynamic assignment accepts null wherever the property does.

A test should fill all twelve fields with distinct values, map domain to entity and back, and compare each field in both steps. That matters more now, because running the list once in each direction is what proves every name exists on both types. It should also confirm that TreeMeasurementId survives and that mapping to the domain side leaves no tracked change behind.

@@ -47,6 +47,18 @@
             var target = (Data.Entity.TreeLossIndicator)entity;
 
             base.DomainToEntity(source, target);
+            CopyFields(source, target);
+            // Converting the parent measurement through Mapper.Map sets the navigation reference,
+            // while TreeMeasurementId carries the key.
+            target.TreeMeasurement = Mapper.Map<Data.Entity.TreeMeasurement>(source.TreeMeasurement);
+            target.TreeMeasurementId = source.TreeMeasurementId;
+        }
+
+        // Copies the fields that need no conversion, for both directions. The parameters are
+        // dynamic so that one list serves either pairing of Domain and Entity; a property missing
+        // on one of the types therefore fails when mapping runs, not when the project is built.
+        private static void CopyFields(dynamic source, dynamic target)
+        {
             target.Form = source.Form;
             target.FormSeverityImpact = source.FormSeverityImpact;
             target.Frequency = source.Frequency;
@@ -61,10 +73,6 @@
             target.StemScarSeverity = source.StemScarSeverity;
             target.Code = source.Code;
             target.TreeLossIndicatorLocation = source.TreeLossIndicatorLocation;
-            // Converting the parent measurement through Mapper.Map sets the navigation reference,
-            // while TreeMeasurementId carries the key.
-            target.TreeMeasurement = Mapper.Map<Data.Entity.TreeMeasurement>(source.TreeMeasurement);
-            target.TreeMeasurementId = source.TreeMeasurementId;
         }
 
         // Converts an TreeLossIndicator Entity instance into an TreeLossIndicator Domain instance.
@@ -77,18 +85,7 @@
             // until TrackingOn.
             target.TrackingOff();
             base.EntityToDomain(source, target);
-            target.Form = source.Form;
-            target.FormSeverityImpact = source.FormSeverityImpact;
-            target.Frequency = source.Frequency;
-            target.IndicatorWidth = source.IndicatorWidth;
-            target.LocationFrom = source.LocationFrom;
-            target.LocationTo = source.LocationTo;
-            target.Scar = source.Scar;
-            target.StemsBelowDbh = source.StemsBelowDbh;
-            target.StemScar = source.StemScar;
-            target.StemScarSeverity = source.StemScarSeverity;
-            target.Code = source.Code;
-            target.TreeLossIndicatorLocation = source.TreeLossIndicatorLocation;
+            CopyFields(source, target);
             // The measurement entity is mapped into its domain type through the same Mapper that
             // the reverse direction uses.
             target.TreeMeasurement = Mapper.Map<TreeMeasurement>(source.TreeMeasurement);
